The Icky Bathtime video player can only stop when a segment reaches its end frame. A scene that wants a clip to repeat, such as an idle animation, has no way to ask for it. The class already declares a PlayInLoop / StopAfterPlay choice, but nothing reads it. Callers should be able to choose looping and, if they want, how many times the segment plays before it stops. The special pause frames must keep working as they do now. Callers that never touch the option must see exactly today's stop behaviour and events.

Update reads the current frame from mediaPlayer every frame and compares it with lastFrame. Once the frame is at or past lastFrame, the outcome depends on which end frame is set. At 840 it pauses every frame. At 510 or 461 it pauses once per arrival. At 80 or 432 it queues a stopClip through Invoke after 0.2 seconds, and isStopQueued keeps that to a single queued call. Any other end frame calls stopClip directly, and keeps calling it every frame for as long as the video stays at or past lastFrame. When the frame drops below lastFrame, isStopQueued is cleared. setCurrentFrames stores startFrame and lastFrame and seeks to startFrame.

So every segment that does not pause ends in StopVideo plus OnPlayEnd, and a caller cannot get anything else. The PlayerControls enum already names the missing choice, PlayInLoop against StopAfterPlay, but no field or branch uses it. The class also keeps startFrame, which is exactly the point a loop has to return to, yet after the first seek it only stores it. The gap comes from the file's own design, not from anything a caller does wrong.

My plan is a public playerControls field of that enum type. Its initializer is StopAfterPlay, so a component created with AddComponent behaves as it does today. I also add a public maxPlays count: in loop mode it is the total number of times the segment plays before it finally stops, and 0 means loop forever. A private playsDone counter tracks progress. setCurrentFrames resets it to 0, so each new segment starts its own count.

The looping applies only to the places that stop today, never to the pause frames. A frame of 840, 510 or 461 means a deliberate pause that the rest of the scene probably waits on through OnPause. Turning that into a loop would silently change the meaning of those frames. The pause branches therefore stay exactly as they are, and the enum and field comments say so.

For the 80 and 432 branch I keep the 0.2 second delay but change what Invoke calls. Instead of "stopClip" it calls a new private finishSegment. That method calls stopClip in StopAfterPlay mode, so the stop path is identical to today. In PlayInLoop mode it calls restartSegment. restartSegment increments playsDone. If maxPlays is positive and playsDone has reached it, it calls stopClip and returns. Otherwise it seeks mediaPlayer back to startFrame and calls PlayVideo.

For the generic end frame I add an else-if in front of the existing else. In PlayInLoop mode it calls restartSegment only when isStopQueued is false, and sets the flag first. The existing else that calls stopClip every frame is still there for StopAfterPlay. I reuse isStopQueued instead of adding another flag because its meaning already fits: the segment's end has been handled, so wait until the frame drops below lastFrame. The else at the bottom of Update clears it as soon as the seek shows up in GetCurrentFrame. Without the guard, a seek that takes a frame or two to show would make restartSegment run several times for one arrival and use up maxPlays early.

I also considered a setCurrentFrames overload that takes the mode. That would add an overload only to set a public field, and callers already configure the component by calling methods on it one after another. A field next to lastFrame and startFrame fits the existing style. Raising OnPlayBegin on each restart was tempting too, since RaiseOnPlay exists. But nothing in the class raises it today, and a handler that expects it once per setCurrentFrames/playClip pair might re-run its setup on every loop. So a loop restart raises no event, and only the final stop raises OnPlayEnd.

Take a segment from startFrame 100 to lastFrame 300 with the defaults. The frame reaches 300, the generic branch calls stopClip, and it keeps doing so every Update while the frame stays there. That is today's behaviour and it does not change. Now set playerControls to PlayInLoop with maxPlays 0. At frame 300 the else-if sets isStopQueued, playsDone becomes 1, and the player seeks to 100 and plays. The next Update sees a frame below 300 and clears the flag, and the cycle repeats with no end.

With maxPlays 2 the first arrival at 300 restarts with playsDone at 1. The second arrival makes playsDone 2, which meets maxPlays, so stopClip runs once and OnPlayEnd fires. The flag then stays set, so OnPlayEnd is not raised again each frame as it is in stop mode. For lastFrame 80 in loop mode, the flag is set at arrival and finishSegment runs 0.2 seconds later, then seeks back to startFrame.

There are some edge cases. maxPlays 1 in loop mode plays the segment once and stops, raising OnPlayEnd a single time. If startFrame is not below lastFrame, the seek lands at or past the end, the flag never clears, and the segment just restarts once without spinning. A negative maxPlays behaves like 0, because the check requires it to be positive. If a caller switches playerControls while a delayed finish is pending, finishSegment reads the mode when it runs, which I think is what a caller would expect.

The Update comment that lists the outcomes per end frame says 80 and 432 "stop" and other frames "stops at once", which becomes false in loop mode. I reword it to "finish" and explain what finishing means. The comment on the Invoke line likewise talks about a delayed stop, and the setCurrentFrames summary gains a note about resetting the play count. The existing caller registers its handlers, calls InitMediaPlayer, setCurrentFrames and playClip, and never sets the new fields. It keeps getting the same stops and the same events.

A test should pin down four things. In default mode a generic end frame still stops every frame and raises OnPlayEnd. In PlayInLoop the seek goes to startFrame and no OnPlayEnd fires while maxPlays is 0. With maxPlays 2, OnPlayEnd fires exactly once, on the second arrival. And a 510 end frame still pauses once in loop mode rather than looping.

@@ -6,9 +6,14 @@
 /// </summary>
 public class IckyBathtime_VideoPlayer : MonoBehaviour {
 	
+	/// <summary>
+	/// End-of-segment behaviour chosen through playerControls; the pause frames pause in both.
+	/// </summary>
 	public enum PlayerControls
 	{
+		/// <summary>Seek back to startFrame and play the segment again.</summary>
 		PlayInLoop = 0,
+		/// <summary>Stop the clip and raise OnPlayEnd; the default.</summary>
 		StopAfterPlay
 	}
 	
@@ -40,6 +45,16 @@
 	float fps = 33.333f;
 	bool isVideoPaused;
 	bool isStopQueued;
+	/// <summary>
+	/// What happens when a segment that would stop reaches lastFrame: StopAfterPlay stops it,
+	/// PlayInLoop seeks back to startFrame and plays it again. Pause frames pause either way.
+	/// </summary>
+	public PlayerControls playerControls = PlayerControls.StopAfterPlay;
+	/// <summary>
+	/// In PlayInLoop, how many times the segment plays in all before it stops; 0 loops forever.
+	/// </summary>
+	public int maxPlays = 0;
+	int playsDone;
 	// Use this for initialization
 	void Start () {		
 		
@@ -73,8 +88,9 @@
 		
 		if(currentFrmae >= lastFrame)
 		{
-			// At 840 it pauses every frame; 510 and 461 pause once; 80 and 432 stop after 0.2 s;
-			// any other end frame stops at once.
+			// At 840 it pauses every frame; 510 and 461 pause once; 80 and 432 finish after 0.2 s;
+			// any other end frame finishes at once. Finishing stops the clip, or with
+			// PlayInLoop seeks back to startFrame and plays again.
 			if(lastFrame == 840)
 			{
 				pauseClip();
@@ -89,11 +105,22 @@
 			{
 				if(!isStopQueued)
 				{
-					// Only one delayed stop is queued until the frame drops below lastFrame again.
+					// Only one delayed finish is queued until the frame drops below lastFrame again;
+					// finishSegment stops the clip or, in PlayInLoop, starts the segment over.
 					isStopQueued = true;
-					Invoke("stopClip",0.2f);
+					Invoke("finishSegment",0.2f);
 				}
 			}			
+			else if(playerControls == PlayerControls.PlayInLoop)
+			{
+				// The flag keeps a seek that has not shown up in GetCurrentFrame yet from
+				// restarting the segment twice; it clears once the frame drops below lastFrame.
+				if(!isStopQueued)
+				{
+					isStopQueued = true;
+					restartSegment();
+				}
+			}
 			else
 			{				
 				stopClip();
@@ -178,6 +205,37 @@
 		RaiseOnPause();
 	}
 	
+	/// <summary>
+	/// Called by Invoke once a delayed end frame is reached: stops the clip, or starts the
+	/// segment over in PlayInLoop.
+	/// </summary>
+	void finishSegment()
+	{
+		if(playerControls == PlayerControls.PlayInLoop)
+		{
+			restartSegment();
+		}
+		else
+		{
+			stopClip();
+		}
+	}
+	
+	/// <summary>
+	/// Seeks back to startFrame and plays again, or stops with OnPlayEnd once maxPlays is reached.
+	/// </summary>
+	void restartSegment()
+	{
+		playsDone++;
+		if(maxPlays > 0 && playsDone >= maxPlays)
+		{
+			stopClip();
+			return;
+		}
+		mediaPlayer.SetCurrentFrame(startFrame);
+		mediaPlayer.PlayVideo();
+	}
+	
 	public void InitMediaPlayer(float videoWidth, float videoHeight, Vector3 position)
 	{
 		mediaPlayer = AGMediaPlayerFactory.GetInstance; 
@@ -193,12 +251,14 @@
 	}
 	
 	/// <summary>
-	/// Sets the segment and seeks to startFrame; Update then watches for lastFrame.
+	/// Sets the segment and seeks to startFrame; Update then watches for lastFrame. Also starts
+	/// the play count used by maxPlays over.
 	/// </summary>
 	public void setCurrentFrames(int startFrame,int lastFrame)
 	{
 		this.startFrame = startFrame;
 		this.lastFrame = lastFrame;
+		playsDone = 0;
 		
 		mediaPlayer.SetCurrentFrame(startFrame);
 	}
